The image catalog fails with unhelpful errors when something is off. A type value outside the catalog gives only a generic index-out-of-range message. A category name that isn't one of the six groups, such as empty combo-box text, most likely ends in a bare NullReferenceException. If an entry is added out of enum order, nothing complains, and lookups quietly return the wrong slot. Each of these failures should say what went wrong and name the type, position or category involved, so a broken skin or a bad edit to the catalog can be diagnosed at once.

The whole class rests on one invariant: the position of each BmpDetail in mBmpDetailList equals the integer value of its TBmpType. getBmpDetailByType indexes the list with that value directly, and initCategory uses the same values to decide where groups start. Today nothing checks the invariant. addItem appends whatever it is given. If someone inserts a new slot in the middle of init, or reorders the enum, every later type resolves to its neighbour's key, description and default file. Nothing reports the mismatch.

The cheapest place to enforce the invariant is addItem itself. When it runs, mBmpDetailList.Count is exactly the position the new entry will occupy, so comparing (int)type with Count catches any ordering slip at the first wrong entry. On a mismatch I throw InvalidOperationException with the type name, its value and the position. Because init runs from the static constructor, callers will see this wrapped in a TypeInitializationException. The inner message is still the useful one, and failing on first use of the class is far better than handing out wrong slots. When all 48 entries are in order the check never fires, so behaviour for the current catalog is unchanged. I also update the addItem summary to mention the check.

initCategory has its own weak spot. Its comment already says position 0 must be a group start, or bmpList is still null at the first Add. Today that case surfaces as a NullReferenceException with no context. I replace it with an explicit check that throws InvalidOperationException naming the entry's mType and its position, and I reword the comment so it no longer describes the null dereference. I considered also guarding categoryIndex against running past mCategoryList. The switch cannot hold duplicate case values, though, and the six names match the six cases, so that guard would be noise.

getBmpDetailByType keeps throwing ArgumentOutOfRangeException for out-of-range values. Callers such as BmpDetail's setup, which reads mKey, mDesp and mFileName through it, keep seeing the same exception type. What changes is the content: the list indexer's message says nothing about which type was asked for. I check the value against 0 and Count myself and use the constructor that takes paramName "type", the actual value and a message. For (TBmpType)48, today's code throws the list's generic index message. The new code throws with "BmpAbout: no image slot for type value 48; the catalog holds 48 entries." A negative value is caught by the same test.

getTypeByString is where user input arrives. One form passes cbPicCategory.Text and another passes the selected item of lstCategory. Either can plausibly be an empty string or a name that is not among the six. getOrderMap().Get probably returns null for an unknown key, so the foreach over detailList then fails with a NullReferenceException. I check for null right after the lookup and throw ArgumentException with paramName "category". The message quotes the bad name and lists the valid ones, built with string.Join over mCategoryList.ToArray(). For getTypeByString("", "背景") the result becomes "BmpAbout: unknown image category ""; expected one of: 时钟, 背景, 自定义图片, 天气图标, 天气图标1, 天气图标2." instead of a null dereference. If OrderMap.Get throws on its own for a missing key, this branch is simply never reached. That still has to be checked.

I deliberately leave the fallback at the end of getTypeByString alone. A valid category with an unmatched description still returns ETypeTimeHourTens, because the comment documents that and callers may depend on it. Turning it into an exception would change results that the task does not ask about. The range-based methods getSelectIndicesByType and getCategoryByType also keep their {0, 0} and 0 fallbacks for the same reason.

No new imports are needed. InvalidOperationException, ArgumentException and ArgumentOutOfRangeException come from System, which is already imported, and string.Format and string.Join are standard. The new messages follow one pattern, a "BmpAbout:" prefix and then the offending value, so they read consistently in any dialog or log that shows them.

Tests should pin down three things. getBmpDetailByType with value 48 and with -1 throws ArgumentOutOfRangeException whose ParamName is "type". getTypeByString with an unknown category throws ArgumentException whose ParamName is "category" and whose message lists the valid names. A valid category with an unknown description still returns ETypeTimeHourTens. The existing assertion on the six category keys should keep passing, which confirms the addItem order check accepts today's catalog.

@@ -149,8 +149,14 @@
                     default:
                         break;
                 }
-                // Position 0 must be a group start; otherwise bmpList would still be null when the
-                // first Add runs.
+                // Position 0 must be a group start; otherwise there is no group to put the first
+                // entry in, and the catalog is rejected with a clear error.
+                if (bmpList == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BmpAbout: catalog entry {0} at position {1} comes before the first group start.",
+                        getBmpDetailList()[i].mType, i));
+                }
                 BmpDetail item = getBmpDetailList()[i];
                 bmpList.Add(item);
             }
@@ -238,10 +244,18 @@
         }
 
         /// <summary>
-        /// Appends to mBmpDetailList, so it can only run after init has created the list.
+        /// Appends to mBmpDetailList, so it can only run after init has created the list. The
+        /// type must equal the position it lands at, otherwise an InvalidOperationException is
+        /// thrown because lookups by enum value would return the wrong slot.
         /// </summary>
         private static void addItem(TBmpType type, string key, string desp, string fileName)
         {
+            if ((int)type != mBmpDetailList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BmpAbout: {0} ({1}) was added at position {2}; addItem calls in init must follow TBmpType order.",
+                    type, (int)type, mBmpDetailList.Count));
+            }
             BmpDetail bmpDetail = new BmpDetail();
             bmpDetail.setInfos(type, key, desp, fileName);
             mBmpDetailList.Add(bmpDetail);
@@ -269,9 +283,16 @@
         /// </summary>
         public static BmpDetail getBmpDetailByType(TBmpType type)
         {
-            // Indexes by enum value, so a value outside 0 to Count-1 throws
-            // ArgumentOutOfRangeException.
-            return mBmpDetailList[(int)type];
+            // Indexes by enum value. A value outside 0 to Count-1 is rejected with an
+            // ArgumentOutOfRangeException that names the type value and the catalog size.
+            int index = (int)type;
+            if (index < 0 || index >= mBmpDetailList.Count)
+            {
+                throw new ArgumentOutOfRangeException("type", type, string.Format(
+                    "BmpAbout: no image slot for type value {0}; the catalog holds {1} entries.",
+                    index, mBmpDetailList.Count));
+            }
+            return mBmpDetailList[index];
         }
 
         /// <summary>
@@ -279,10 +300,17 @@
         /// </summary>
         public static TBmpType getTypeByString(string category, string desp)
         {
-            // category must be one of the six names added in initCategory. Descriptions repeat
-            // across the three weather groups, which is why only the chosen group is searched, and
-            // the first entry with a matching description wins.
+            // category must be one of the six names added in initCategory; any other name is
+            // rejected with an ArgumentException. Descriptions repeat across the three weather
+            // groups, which is why only the chosen group is searched, and the first entry with a
+            // matching description wins.
             ArrayList detailList = (ArrayList)getOrderMap().Get(category);
+            if (detailList == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "BmpAbout: unknown image category \"{0}\"; expected one of: {1}.",
+                    category, string.Join(", ", mCategoryList.ToArray())), "category");
+            }
             foreach (BmpDetail item in detailList)
             {
                 if (desp.Equals(item.mDesp))
